The online section of the friend list is ordered by name only, so friends who can be invited are scattered among those already playing. Add an optional inspector setting, off by default, that lists invitable friends first, so players can find someone to challenge quickly.

Right now the online rows are ordered by a single key, displayName, just before the loop creates a SocialTab for each entry. Whether a friend is already playing has no influence on position. That matters because SocialTab shows its invite button only when isPlaying is false, so a player with many online friends has to scan past rows that offer no invite.

I want isPlaying as the first sort key and displayName as the second. False orders before true, so idle friends land on top, and the name key keeps both groups alphabetical. Splitting the list into two and looping twice would also work, but it would duplicate the row creation for no gain, while a two-key sort leaves the loop as it is. The choice belongs in a serialized bool next to the prefab fields, since it is a layout preference for whoever sets up the scene. It starts as false, so the present order holds until someone ticks it.

Take three online friends: Alpha is playing, Bravo is idle, Charlie is idle. The present lines give Alpha, Bravo, Charlie. With the setting off the result is the same; with it on it becomes Bravo, Charlie, Alpha. If Alpha and Bravo are both playing and Charlie is idle, the setting gives Charlie, Alpha, Bravo. When everyone is idle, or everyone is playing, the first key ties throughout and the order is plain alphabetical either way. An empty list simply yields no rows.

The offline section needs no counterpart, because an offline friend should never count as playing. The comment above the sort promises alphabetical order, so it has to describe the optional grouping too. A test should pin down both settings on a mixed list, including names that would interleave the two groups. The position reflects the state at the time OnFriendListUpdate copies it from Photon, before the rows are built; a friend who enters a room afterwards probably keeps the old place until the next load.

@@ -25,6 +25,9 @@
     [SerializeField] SocialTab socialTabOnline;
     [SerializeField] SocialTab socialTabOffline;
     [SerializeField] GameObject loadingGOPrefab;
+    [Header("Option")]
+    [Tooltip("List online friends who can be invited above those who are already playing.")]
+    [SerializeField] bool idleFriendsFirst = false;
     private Transform tabParent;
     private GameObject loadingGO;
     private bool infoGet = true;
@@ -288,8 +291,18 @@
         }
         Instantiate(onlineTab, tabParent);
         // Sorts by display name before the tabs are created, so the rows appear in alphabetical
-        // order under the online header.
-        onlineFriend = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(onlineFriend, x => x.displayName));
+        // order under the online header. With idleFriendsFirst, friends who are not playing come
+        // first, and each of the two groups is alphabetical.
+        if (idleFriendsFirst)
+        {
+            // false sorts before true, so idle friends end up on top.
+            var idleFirst = System.Linq.Enumerable.OrderBy(onlineFriend, x => x.isPlaying);
+            onlineFriend = System.Linq.Enumerable.ToList(System.Linq.Enumerable.ThenBy(idleFirst, x => x.displayName));
+        }
+        else
+        {
+            onlineFriend = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(onlineFriend, x => x.displayName));
+        }
         for (int i = 0; i < onlineFriend.Count; i++)
         {
             SocialTab temp = Instantiate(socialTabOnline, tabParent);
